The tooltip's hover delay is unreliable. Brushing past one element and leaving early makes a later tooltip fade in at once, and the configured delay to reappear has no effect. Fade speed also varies with frame rate, and nothing new opens while the game is paused.

Each tooltip should wait its own full hover delay, and the window should stay away for the reappear delay after closing. Moving directly between tooltips while it is open should still just swap the content. A fading window should keep its old content. Timing should follow real time, but stand still while the window is hidden through the inherited hiding flag.

The timing of the window is spread over two booleans and a coroutine. ShowTooltip starts DelayToFadeIn and sets _state_showingWindow. The coroutine sleeps for _hoverTimeUntilShown and then sets _isFadingIn. HideTooltip clears both flags, but it never stops the coroutine. A wait that should have been abandoned therefore still finishes and sets its flag, whatever has happened to the hover in the meantime.

With the default hover time of 0.5 seconds, suppose the pointer enters a tooltip at 0 and leaves at 0.2. HideTooltip clears _isFadingIn at 0.2, and at 0.5 the forgotten coroutine sets it to true with nothing hovered. Nothing shows at that moment, because the fade branch checks _activeTooltip and heads for zero. But when another tooltip is entered at 10 seconds, ShowTooltip does not reset the flag, so the fade-in branch runs in that very frame and alpha jumps from 0 to 0.5. The delay is skipped entirely.

Re-entering sooner gives a milder form of the same fault: a tooltip entered at 0.4 begins to appear at 0.5, after a tenth of a second, because it inherits the first one's coroutine. Stopping the coroutine in HideTooltip would cure both cases. It would not help with the other gaps, though, and the state would still be split between a routine and two flags that can disagree.

The second gap is _delayToReappear. It is a serialized field with a default of 0.75, yet neither the show nor the hide path consults it, so tuning it in the inspector changes nothing. I read the name literally: once an open window closes, it must stay away for that long. A wait abandoned before anything opened should not trigger it, since nothing was there to reappear.

I prefer one explicit phase with three values: Closed, Waiting and Open. Two float timers sit beside it, one for the current hover and one for the reappear delay. Leaving a tooltip then really discards the wait, because no outside routine is left to finish it. The two delays also combine naturally: the window opens only when the hover time has been reached and the reappear timer has run out. They overlap rather than add up, which keeps the pause short for someone who moves on deliberately.

Take an open window that closes at 2.0 seconds, with the next tooltip entered at 2.1. Today the fade-in begins around 2.6, when the new coroutine ends. Under the new rule the hover part is satisfied at 2.6 but the reappear timer holds until 2.75, so it opens then, give or take a frame. If the next tooltip is entered at 3.0 instead, the reappear timer is already spent and only the usual half second applies.

The wait also has to belong to a particular tooltip. At present, sliding from one component straight onto its neighbour never passes through a null _activeTooltip, so the neighbour simply inherits the time already spent. I remember which component the wait was started for and begin again when it differs. Once the window is open I deliberately do not do this. Moving between adjacent tooltips then swaps the content in place, as it does now, which is the pleasant way to read several in a row.

The fade is a Lerp by _fadeSpeed once per rendered frame, so its duration depends on the frame rate. I want to keep the serialized value meaningful, so I treat it as the share covered per frame at 60 frames per second and convert it with a power of the elapsed time. At 60 frames per second and 0.5, alpha still goes 0.5, 0.75, 0.875. At 30 it goes straight to 0.75 in one frame, which matches two frames at 60. The ends of the range hold too: a speed of 0 never moves and a speed of 1 completes in any frame with positive elapsed time.

An exponential approach only creeps toward its target, so I snap alpha once it is within 0.01 of it. From 1 at a speed of 0.5, the seventh step at 60 frames per second would give about 0.0078, which becomes exactly 0. That exact zero matters because I use it to decide when the content may be replaced. Today the text and position switch to the newly hovered tooltip immediately, so a window still fading out flashes the next tooltip's text in its last frames. I let the content change only when the window is open or fully transparent.

Filling the content solely in the Open phase would be simpler, but AdjustWindowHeight copies the body's current size, and that size probably settles only after a layout pass. Preparing the text during the invisible wait keeps the first visible frame well sized. If the fade is tuned so slowly that the old content is still faintly visible when the next tooltip opens, the content is replaced at that moment, which is acceptable.

For the clock, WaitForSeconds follows the time scale, while the per-frame fade ignores it. With the time scale at zero a new tooltip never opens, although an open one can still fade away. Moving everything to scaled time would freeze the fade as well, which is worse. I use unscaled time for the delays and the fade alike, because hovering is an interface action and reading tooltips in a paused game is perfectly reasonable. A long hitch can use up a delay in one frame, and I accept that.

The timers belong in Update rather than UpdateRenderers. The latter is a public override, so the base class or other code may well call it outside the frame loop, and an extra call should not speed anything up. I advance the phase and the fade only while _state_Hiding is false. That preserves the idea that nothing moves while the window is suppressed, with one difference: a pending wait now pauses during that time, whereas the coroutine would probably have run on.

The entry points keep their names and meaning. ShowTooltip stays public and still begins a wait; when one is already running or the window is open, it does nothing, much as a second coroutine adds nothing useful today. HideTooltip closes the window and, if it was open, starts the reappear delay. TooltipComponent registers and unregisters itself through the shared instance, and neither of those calls needs to change. With the coroutine gone, the System.Collections import goes too, and the description at the top of the file has to speak of phases instead.

A test should pin down the abandoned hover first: enter, leave before the delay ends, wait past it, enter again, and alpha must stay at zero for the full delay. Next come the reappear case with its 2.75 result, a slide between neighbours both while waiting and while open, and a run with the time scale at zero. For the fade, one step of a thirtieth of a second should land where two steps of a sixtieth do, within float tolerance. Existing scenes deserve a look as well, since any stored value of _delayToReappear starts to take effect.

@@ -2,8 +2,10 @@
  * Runs one shared tooltip window for every registered tooltip component. Each frame, Update
  * toggles the minimized state on F1 and picks the first registered component that has mouse focus.
  * UpdateRenderers then shows or hides the window, fills its header and body text, and places it
- * according to the display mode. Fading is a per-frame Lerp of the canvas group's alpha. It only
- * fades in after a coroutine has waited for the hover delay and set the fading-in flag. Start must
+ * according to the display mode. Before that, Update advances the window's phase: Closed, then
+ * Waiting while the hover and reappear delays run, then Open. The canvas group's alpha fades toward
+ * 1 in the Open phase and toward 0 in the others, at a rate independent of the frame rate. All
+ * timing is unscaled and stands still while the inherited hiding flag is set. Start must
  * run before positioning, because it records the window's authored position for the fixed absolute
  * mode.
  */
@@ -12,7 +14,6 @@
 using TMPro;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using CyreNor;
 
@@ -32,8 +33,16 @@
         TooltipComponent _activeTooltip;
 
         //Parameters
+        // Share of the remaining alpha distance covered per frame at FadeReferenceFrameRate; other
+        // frame rates are converted so that the fade takes the same real time.
         [Range(0,1)][SerializeField] float _fadeSpeed = 0.5f;
+        const float FadeReferenceFrameRate = 60f;
+        // Alpha closer than this to its target is set to the target, so a fade really ends.
+        const float AlphaSnapDistance = 0.01f;
+        // Seconds one tooltip must stay hovered before the window opens for it.
         [SerializeField] float _hoverTimeUntilShown = 0.5f;
+        // Seconds an open window stays away after closing. Runs alongside the hover delay, so the
+        // later of the two decides when the window opens.
         [SerializeField] float _delayToReappear = 0.75f;
         bool _canBeActivated = true;
         [SerializeField] TooltipDisplayMode _displayMode;
@@ -48,9 +57,20 @@
         [SerializeField] string _param_headeerText_Hidden = "<u>Tooltip</u>\t(F1 Show)";
 
         // State
-        bool _isFadingIn = false;
+        enum TooltipPhase
+        {
+            Closed,
+            Waiting,
+            Open
+        }
+        TooltipPhase _state_phase = TooltipPhase.Closed;
         bool _state_minimized = false;
-        bool _state_showingWindow = false;
+        // The tooltip the running hover delay belongs to; only meaningful while Waiting.
+        TooltipComponent _waitingTooltip;
+        // Counts up while Waiting.
+        float _hoverTimer = 0f;
+        // Counts down to zero after an open window has closed.
+        float _reappearTimer = 0f;
         Vector3 _absoluteFixedTooltipPosition = Vector3.zero;
 
         // Members
@@ -131,6 +151,13 @@
             {
                 _activeTooltip = null;
             }
+            // Time advances here and not in UpdateRenderers, so that extra calls to UpdateRenderers
+            // cannot shorten a delay or speed up a fade.
+            if (!_state_Hiding)
+            {
+                AdvancePhase(Time.unscaledDeltaTime);
+                AdvanceFade(Time.unscaledDeltaTime);
+            }
             UpdateRenderers();
         }
 
@@ -146,16 +173,8 @@
             else
             {
                 // render behavior
-                if (_activeTooltip != null)
-                {
-                    // make active tooltip visible
-                    if (!_state_showingWindow)
-                    {
-                        // Showing only starts the hover delay; alpha stays near zero until
-                        // DelayToFadeIn sets the fading-in flag.
-                        ShowTooltip();
-                    }
-
+                if (_activeTooltip != null && CanReplaceContent())
+                {
                     // change and present data
                     if (_state_minimized)
                     {
@@ -174,32 +193,6 @@
                     AdjustWindowHeight();
                     AdjustWindowPosition();
                 }
-                else
-                {
-                    if (_state_showingWindow)
-                    {
-                        HideTooltip();
-                    }
-                }
-
-                // static render behavior management
-                if (_isFadingIn)
-                {
-                    if (_activeTooltip != null)
-                    {
-                        // Exponential approach applied once per frame, so it depends on frame
-                        // rate: with _fadeSpeed 0.5, alpha goes 0 → 0.5 → 0.75 → 0.875.
-                        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1.0f, _fadeSpeed);
-                    }
-                    else
-                    {
-                        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0.0f, _fadeSpeed);
-                    }
-                }
-                else
-                {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0.0f, _fadeSpeed);
-                }
 
                 // Runs every frame after the fade, so SetTooltipEnable(false) keeps the container
                 // inactive even while a tooltip is focused.
@@ -211,8 +204,12 @@
 
         public void ShowTooltip()
         {
-            StartCoroutine(DelayToFadeIn());
-            _state_showingWindow = true;
+            // Showing only starts the hover delay; AdvancePhase opens the window later. A call
+            // while a wait is running or the window is open changes nothing.
+            if (_state_phase == TooltipPhase.Closed)
+            {
+                BeginHoverDelay();
+            }
         }
 
         void AdjustWindowHeight()
@@ -224,8 +221,15 @@
 
         internal void HideTooltip()
         {
-            _isFadingIn = false;
-            _state_showingWindow = false;
+            // Only a window that was really open holds back the next one; an abandoned wait does
+            // not start the reappear delay.
+            if (_state_phase == TooltipPhase.Open)
+            {
+                _reappearTimer = _delayToReappear;
+            }
+            _state_phase = TooltipPhase.Closed;
+            _waitingTooltip = null;
+            _hoverTimer = 0f;
         }
 
         void AdjustWindowPosition()
@@ -284,11 +288,71 @@
             }
 
         }
-        IEnumerator DelayToFadeIn()
-        {
-            yield return new WaitForSeconds(_hoverTimeUntilShown);
-            // Only here is fading in enabled; HideTooltip clears the flag.
-            _isFadingIn = true;
+
+        void BeginHoverDelay()
+        {
+            _state_phase = TooltipPhase.Waiting;
+            _waitingTooltip = _activeTooltip;
+            _hoverTimer = 0f;
+        }
+
+        /// <summary>
+        /// Moves the window between its phases according to the active tooltip and the time passed
+        /// since the last call.
+        /// </summary>
+        void AdvancePhase(float deltaTime)
+        {
+            _reappearTimer = Mathf.Max(0f, _reappearTimer - deltaTime);
+
+            if (_activeTooltip == null)
+            {
+                if (_state_phase != TooltipPhase.Closed)
+                {
+                    HideTooltip();
+                }
+                return;
+            }
+
+            if (_state_phase == TooltipPhase.Closed)
+            {
+                ShowTooltip();
+            }
+            else if (_state_phase == TooltipPhase.Waiting)
+            {
+                if (_waitingTooltip != _activeTooltip)
+                {
+                    // The pointer slid straight onto another tooltip, which gets its own full delay.
+                    BeginHoverDelay();
+                    return;
+                }
+                _hoverTimer += deltaTime;
+                if (_hoverTimer >= _hoverTimeUntilShown && _reappearTimer <= 0f)
+                {
+                    _state_phase = TooltipPhase.Open;
+                }
+            }
+            // An open window stays open when the active tooltip changes; only its content is swapped.
+        }
+
+        void AdvanceFade(float deltaTime)
+        {
+            float targetAlpha = _state_phase == TooltipPhase.Open ? 1.0f : 0.0f;
+            // With _fadeSpeed 0.5, alpha goes 0 → 0.5 → 0.75 at 60 frames per second, and
+            // 0 → 0.75 in a single frame at 30.
+            float blend = 1.0f - Mathf.Pow(1.0f - _fadeSpeed, deltaTime * FadeReferenceFrameRate);
+            float alpha = Mathf.Lerp(_canvasGroup.alpha, targetAlpha, blend);
+            if (Mathf.Abs(targetAlpha - alpha) < AlphaSnapDistance)
+            {
+                alpha = targetAlpha;
+            }
+            _canvasGroup.alpha = alpha;
+        }
+
+        bool CanReplaceContent()
+        {
+            // A window that is still fading out keeps its old text and place. Once it is invisible,
+            // the next tooltip is laid out ahead of time, during its hover delay.
+            return _state_phase == TooltipPhase.Open || _canvasGroup.alpha <= 0f;
         }
         #endregion
 
